The shared connector tests only walk the happy path: one case-insensitive search, one replace of a selected field, one delete. Several behaviours that every connector promises are never checked. Nothing shows that a search for absent text returns nothing, or that the Procedures scope leaves rows out. Nothing shows that the text is a regular expression, or how SearchAsync behaves with a narrow scope or a larger StopAfter. Case-sensitive replaces, replaces with nothing selected and deleting several rows are untested too. Cover these cases for every database without loosening any existing check.

Today the abstract test class drives the connector through parsing, listing, one search, one async search, an error path, one replace and one delete. All searches except three use "world" with ignorecase true over TablesAndProcedures. The exceptions are the case-kept, tables-only search at the end of SearchFindsRowsRoutinesAndViews and the two "(" searches in SearchErrorsReachTheCaller. So many promises that the shared data could check are never exercised: an empty result, the Procedures scope, the regex nature of the text, the async callback under a narrow scope, a case-sensitive replace, a replace that selects nothing, and deleting more than one row.

The data I can rely on is the fixture described in the class comment and in the existing assertions. Titles are "Hello world", "Another" and "WORLD peace". p_greet's code holds lower-case "world". f_twice never matches. The view's like-pattern is '%world%'. The existing assertions also tell me things about the bodies. The case-kept, tables-only "world" search gives exactly row 1, and the case-insensitive one gives rows 1 and 3. So row 2 contains no "world" in any case, and row 3 has no lower-case "world". I build every new case on those facts and avoid saying anything about bodies or the qty column that the fixture does not pin down.

First, a search for text found nowhere. I use "zz_no_match_zz", because it cannot plausibly occur in the fixture. I check it with both ignorecase values and with the Tables and Procedures scopes. Each must give an empty array, not a null and not a stray result. This pins down that the connectors do not invent entries for objects they merely looked at.

Second, the Procedures scope. The existing case-kept search only proves that Tables excludes routines and views. The mirror case, Procedures excluding rows, is unchecked. Under SearchScope.Procedures, "world" with ignorecase must give no TableResult at all. It must still find p_greet as a StoredProcedure, and f_twice must still be absent. I deliberately do not assert whether v_notes belongs to this scope, because the shared code does not settle that.

Third, the search text is a regular expression, as SearchErrorsReachTheCaller already implies by expecting the regex parser's ArgumentException for "(". A connector that quoted the text into a LIKE clause for tables would still pass every current test as long as it handled the one "(" case. So I search "w.rld". With ignorecase true it must give rows 1 and 3 in that order, exactly as "world" does. Cutting the first match out of p_greet's ProcedureCode must give "world", which also checks the offsets under a pattern match. With ignorecase false and tables only, it must give row 1 alone. Under present code, "world" with ignorecase true gives ids "1", "3". Under the new case, "w.rld" must give the same "1", "3". A connector doing literal matching would return nothing there.

Fourth, the async path. SearchAsyncSendsHitsThenNull uses the wide scope and StopAfter = 1. The Collector starts fresh for every test because xUnit builds a new instance each time, so a separate test is clean. With Data(SearchScope.Tables) and "world" ignoring case, the callback must get row 1, row 3 and then the closing null: three entries, the first two TableResult. Then I clear Results and set StopAfter to 2 with the wide scope. The existing test already relies on rows coming first, so the two hits sent are rows 1 and 3, followed by null. That is again three entries, and the second row's id is "3". This checks that StopAfter stops exactly at its count and not always after the first hit. Finally, a search for the no-match text must send only the closing null. That is a separate promise from "a failed search sends nothing", which the error test covers.

Fifth, a case-sensitive replace. The only replace today passes ignorecase true. A connector could ignore that flag while rewriting and the suite would never notice. I search "WORLD" with ignorecase false over tables. That must be a single hit, row 3, because row 1 has only lower-case "world" and row 2 has none. I select its title, set ReplaceEx to "EARTH" and call Replace with "WORLD" and false. Afterwards the title of row 3 must read "EARTH peace" and row 1 must still read "Hello world". As an example, under the present suite nothing would catch a connector that applied "WORLD" case-insensitively across the row. Here it would still give "EARTH peace", but the check on row 1 guards against touching other rows.

Sixth, a replace with nothing selected. The existing replace sets both Selected and ReplaceEx. I set only ReplaceEx on row 1's title, on p_greet's first match and on the view's first match, and call Replace for each. Row 1 must still read "Hello world". RoutineText("p_greet") must still contain "world" and not "earth". ViewText("v_notes") must still contain "%world%". This pins down that Selected is what decides the rewrite, not the mere presence of replacement text.

Seventh, deleting every row hit. The current delete test removes one row and then a routine and the view. I take both row hits of a tables-only search and delete them in turn. The count must become 1, row 2's title must still be "Another", and row 1's title must read back as null. The routines and the view must be untouched: GetProcedures still gives f_twice then p_greet, and GetViews still gives v_notes. This guards against a delete whose WHERE clause is built from the wrong key, or that keeps state from the previous call.

To keep the raw reads readable, I add a private Title(int id) helper that runs "select title from" plus the qualified notes table through Scalar. I use it in the new tests and in place of the two spelled-out title reads in ReplaceRewritesRowProcedureAndView. There the read is the same query, so the assertion is unchanged in meaning. I leave the id-based null check in the existing delete test alone, since it reads a different column.

I considered narrowing the shared data further, for example by asserting on body or qty values. The class does not describe them, and the derived classes own the fixture, so I stay with titles, ids, routine text and view text. I also considered adding a per-database override for the replace-without-selection case. The contract is the same for every connector, though, so it belongs in the base class, like the other shared cases.

Some assumptions should still be checked against each connector. The Procedures scope probably still includes routine code. A Replace call with no selected field probably returns without error rather than throwing. Tables are probably searched before routines in the async path, which the existing StopAfter = 1 assertion already assumes. If a connector fails one of these, the test has found a real gap.

Nothing here changes the abstract members, Data, SearchAll or the Collector, so the derived MySQL and Postgres classes compile as they are. Their own extra tests, such as the MySQL case that replaces with "%\\w*" and the one expecting Replace to throw with case kept, are untouched. I also extend the file's header and the Collector summary to describe the newly covered behaviour, so the comments stay true.

@@ -4,7 +4,10 @@
  * class supplies the connection string, the schema, the casing of names (N) and raw SQL reads
  * (Scalar, RoutineText, ViewText). Its constructor rebuilds the data and calls Create before every
  * test, because xUnit builds a new instance for each test. Each test searches first and hands the
- * hits it got to Replace or Delete, then reads the database to check what changed.
+ * hits it got to Replace or Delete, then reads the database to check what changed. Beyond the
+ * plain path, the tests pin down empty results, each scope, the search text being a regular
+ * expression, StopAfter above one, case-kept replaces, replaces with nothing selected and deleting
+ * several rows.
  */
 using System.Linq;
 using DBTFCommons.Data;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Receives what SearchAsync sends. The tests expect each hit followed by one null, and no
-        /// more hits once StopAfter is reached.
+        /// more hits once StopAfter is reached. A search without hits sends the null alone.
         /// </summary>
         protected readonly Collector callback = new Collector();
         /// <summary>
@@ -74,6 +77,15 @@
         protected ObjectResult[] SearchAll(string text, bool ignorecase, SearchScope scope = SearchScope.TablesAndProcedures)
         {
             return connector.Search(Data(scope), Q("notes"), Q("v_notes"), Q("p_greet") + "," + Q("f_twice"), text, ignorecase);
+        }
+
+        /// <summary>
+        /// The title of the notes row with the given id, read with raw SQL; null once the row is
+        /// gone.
+        /// </summary>
+        private object Title(int id)
+        {
+            return Scalar("select title from " + Q("notes") + " where id = " + id);
         }
 
         protected abstract string User { get; }
@@ -121,6 +133,16 @@
             // p_greet.
             Assert.Equal(new[] { N("v_notes") }, connector.GetViews(Data(), Schema));
             Assert.Equal(new[] { N("f_twice"), N("p_greet") }, connector.GetProcedures(Data(), Schema));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesReturnsNothing()
+        {
+            // Text found nowhere gives an empty array, in either case mode and in every scope.
+            Assert.Empty(SearchAll("zz_no_match_zz", true));
+            Assert.Empty(SearchAll("zz_no_match_zz", false));
+            Assert.Empty(SearchAll("zz_no_match_zz", true, SearchScope.Tables));
+            Assert.Empty(SearchAll("zz_no_match_zz", true, SearchScope.Procedures));
         }
 
         [Fact]
@@ -146,6 +168,33 @@
         }
 
         [Fact]
+        public void SearchHonoursProceduresScope()
+        {
+            // Procedures only: p_greet still matches and f_twice still does not, but no row of
+            // notes comes back.
+            ObjectResult[] hits = SearchAll("world", true, SearchScope.Procedures);
+            Assert.Empty(hits.OfType<TableResult>());
+            Assert.Equal(CodeType.StoredProcedure, Db.Find<ProcResult>(hits, N("p_greet")).CodeType);
+            Assert.Null(Db.Find<ProcResult>(hits, N("f_twice")));
+        }
+
+        [Fact]
+        public void SearchTreatsTextAsRegularExpression()
+        {
+            // "w.rld" is a pattern, not literal text: ignoring case it finds rows 1 and 3 in that
+            // order, as "world" does, and the first match cut out of p_greet is the word itself.
+            ObjectResult[] hits = SearchAll("w.rld", true);
+            Assert.Equal(new[] { "1", "3" }, hits.OfType<TableResult>().Select(t => t.GetField(N("id")).Value));
+            ProcResult proc = Db.Find<ProcResult>(hits, N("p_greet"));
+            Assert.Equal("world", proc.ProcedureCode.Substring(proc.Matches[0].Index, proc.Matches[0].Length));
+            Assert.Null(Db.Find<ProcResult>(hits, N("f_twice")));
+
+            // Case kept, the pattern skips row 3's capitals just as plain "world" does.
+            hits = SearchAll("w.rld", false, SearchScope.Tables);
+            Assert.Equal("1", ((TableResult)Assert.Single(hits)).GetField(N("id")).Value);
+        }
+
+        [Fact]
         public void SearchAsyncSendsHitsThenNull()
         {
             connector.SearchAsync(Data(), Q("notes"), Q("v_notes"), Q("p_greet"), "world", true).Wait();
@@ -165,6 +214,32 @@
         }
 
         [Fact]
+        public void SearchAsyncHonoursScopeAndStopAfter()
+        {
+            // Tables only: rows 1 and 3, then the closing null, and neither v_notes nor p_greet.
+            connector.SearchAsync(Data(SearchScope.Tables), Q("notes"), Q("v_notes"), Q("p_greet"), "world", true).Wait();
+            Assert.Equal(3, callback.Results.Count);
+            Assert.IsType<TableResult>(callback.Results[0]);
+            Assert.IsType<TableResult>(callback.Results[1]);
+            Assert.Null(callback.Results[2]);
+
+            callback.Results.Clear();
+            // With StopAfter = 2 the two rows, which come first, are both sent and then the null:
+            // 3 entries, the second being row 3.
+            callback.StopAfter = 2;
+            connector.SearchAsync(Data(), Q("notes"), Q("v_notes"), Q("p_greet"), "world", true).Wait();
+            Assert.Equal(3, callback.Results.Count);
+            Assert.Equal("1", ((TableResult)callback.Results[0]).GetField(N("id")).Value);
+            Assert.Equal("3", ((TableResult)callback.Results[1]).GetField(N("id")).Value);
+            Assert.Null(callback.Results[2]);
+
+            callback.Results.Clear();
+            // A search that finds nothing still closes with the null, and sends nothing else.
+            connector.SearchAsync(Data(), Q("notes"), Q("v_notes"), Q("p_greet"), "zz_no_match_zz", true).Wait();
+            Assert.Null(Assert.Single(callback.Results));
+        }
+
+        [Fact]
         public void SearchErrorsReachTheCaller()
         {
             // "(" is not a valid regular expression, so the ArgumentException thrown by the regex
@@ -187,8 +262,8 @@
             row.GetField(N("title")).Selected = true;
             row.GetField(N("title")).ReplaceEx = "there";
             connector.Replace(Data(), row, "world", true);
-            Assert.Equal("Hello there", Scalar("select title from " + Q("notes") + " where id = 1"));
-            Assert.Equal("WORLD peace", Scalar("select title from " + Q("notes") + " where id = 3"));
+            Assert.Equal("Hello there", Title(1));
+            Assert.Equal("WORLD peace", Title(3));
 
             ProcResult proc = Db.Find<ProcResult>(hits, N("p_greet"));
             // Requires the first match to lie past the routine's first line, so the replace must
@@ -209,6 +284,44 @@
         }
 
         [Fact]
+        public void ReplaceKeepsCaseWhenAsked()
+        {
+            // Case kept: "WORLD" finds only row 3, row 1's lower-case "world" being no match.
+            ObjectResult[] hits = SearchAll("WORLD", false, SearchScope.Tables);
+            TableResult row = (TableResult)Assert.Single(hits);
+            Assert.Equal("3", row.GetField(N("id")).Value);
+            row.GetField(N("title")).Selected = true;
+            row.GetField(N("title")).ReplaceEx = "EARTH";
+            connector.Replace(Data(), row, "WORLD", false);
+            // Row 3's title is rewritten, and row 1 keeps its "world".
+            Assert.Equal("EARTH peace", Title(3));
+            Assert.Equal("Hello world", Title(1));
+        }
+
+        [Fact]
+        public void ReplaceWithoutSelectionChangesNothing()
+        {
+            ObjectResult[] hits = SearchAll("world", true);
+            // ReplaceEx is set but nothing is Selected, so row 1, p_greet and v_notes must stay
+            // as they were.
+            TableResult row = hits.OfType<TableResult>().First();
+            row.GetField(N("title")).ReplaceEx = "there";
+            connector.Replace(Data(), row, "world", true);
+            Assert.Equal("Hello world", Title(1));
+
+            ProcResult proc = Db.Find<ProcResult>(hits, N("p_greet"));
+            proc.Matches[0].ReplaceEx = "earth";
+            connector.Replace(Data(), proc, "world", true);
+            Assert.Contains("world", RoutineText("p_greet"));
+            Assert.DoesNotContain("earth", RoutineText("p_greet"));
+
+            ProcResult view = Db.Find<ProcResult>(hits, N("v_notes"));
+            view.Matches[0].ReplaceEx = "peace";
+            connector.Replace(Data(), view, "world", true);
+            Assert.Contains("%world%", ViewText("v_notes"));
+        }
+
+        [Fact]
         public void DeleteRemovesRowProcedureAndView()
         {
             ObjectResult[] hits = SearchAll("world", true);
@@ -226,5 +339,24 @@
             connector.Delete(Data(), Db.Find<ProcResult>(hits, N("v_notes")));
             Assert.Empty(connector.GetViews(Data(), Schema));
         }
+
+        [Fact]
+        public void DeleteRemovesEveryRowItIsGiven()
+        {
+            // Both row hits, 1 and 3, are deleted one after the other.
+            ObjectResult[] hits = SearchAll("world", true, SearchScope.Tables);
+            foreach (TableResult row in hits.OfType<TableResult>())
+            {
+                connector.Delete(Data(), row);
+            }
+            // Only row 2 is left, with its title unchanged.
+            Assert.Equal(1L, System.Convert.ToInt64(Scalar("select count(*) from " + Q("notes"))));
+            Assert.Equal("Another", Title(2));
+            Assert.Null(Title(1));
+            Assert.Null(Title(3));
+            // Deleting rows leaves the routines and the view alone.
+            Assert.Equal(new[] { N("f_twice"), N("p_greet") }, connector.GetProcedures(Data(), Schema));
+            Assert.Equal(new[] { N("v_notes") }, connector.GetViews(Data(), Schema));
+        }
     }
 }
